Saved text-window settings can come back in a state that makes no sense. If the stored data says the load-case extremum mode is on but has no marked load cases, or only blank ones, the settings still load with the mode on and nothing to take an extremum over. Blank and repeated marks also come through as they are.

After loading, the marked load cases should hold only non-blank values, each once regardless of case and in the saved order. The extremum mode should be off when none remain. The stored format and the remembered extremum kind must not change.

The settings class is a plain data contract, and UseLoadCaseExtrema and SelectedLoadCaseValues are two independent auto-properties. Their meaning is not independent, though: the flag turns on the extremum over the selected load cases, and the array holds exactly those load cases. Nothing in the class ties them together, so whatever pair the stored JSON contains is the pair the window receives.

The broken pair does not even need a damaged file. SelectedLoadCaseValues is declared with EmitDefaultValue = false, so a null array is simply left out when the object is written, while a flag set to true is written. An object saved with the mode on and no array therefore yields text with the flag alone, and reading it back gives true next to null. An empty array, or one made of blank strings, is just as useless for an extremum.

I want the repair to happen when saved data has been read, because that is where the inconsistency enters the program. Putting a check in the setters looks tempting but does not work for a rule that spans two members. The flag has Order 6 and the array Order 8, so the flag normally arrives first, at a moment when the array is still null; a setter that refused true without marks would switch off perfectly good settings. An OnDeserialized callback runs once all members are filled, and DataContractJsonSerializer, which the settings store uses for this type, honours it.

A computed getter on the flag is the other option I considered. It would also affect objects the window builds with an initializer and then saves, so the written data could change. The callback leaves those alone: constructing the class with new does not trigger it, and the member names, orders and emit rules stay as they are. The window probably has its own rules for what it allows to be saved, and I do not want to override them from here.

Take stored text with UseLoadCaseExtrema true and no SelectedLoadCaseValues. Today it loads as true and null; with the callback it loads as false and null. Now take true together with the values "3", " ", "3", "5". Today all four entries come through. Afterwards the array is "3", "5" and the flag remains true, since there is still something to compare.

For the cleaning itself I drop null and whitespace-only entries and keep the first occurrence of every other value, which preserves the saved order. Repeats are compared with OrdinalIgnoreCase, because the window already matches a stored load case value that way, so two spellings differing only in case would mean the same load case. I do not trim the surviving values: "3 " stays as it is and counts as different from "3". Guessing at a corrected value would be a separate decision.

A null array stays null and an empty one stays empty, so a caller that distinguishes the two sees no new difference there. An array of nothing but blanks becomes empty. The flag is only ever turned off, never on, so marks stored with the mode off are cleaned and the mode stays off. I leave LoadCaseExtremumMode untouched, so the remembered kind of extremum is still there when the user turns the mode back on. The comments on the two affected properties should state the rule, as their values after loading are no longer always the stored ones. One thing still to check is whether the window gives the mode with no marks some special meaning of its own, such as taking every load case; the property comments do not suggest it.

Tests should go through DataContractJsonSerializer rather than set properties directly, as the rule lives in the read path. They should pin the flag without an array, with an empty array and with only blank entries, all ending with the mode off. A further case should pin the mixed list above, including order and a pair differing only in case, and another that valid marks and the extremum kind survive a round trip. It is also worth asserting that an object built in code with the flag on keeps it, which fixes the boundary of the change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DirectShapeResultText
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Получает или задаёт признак режима экстремума по выбранным загружениям.
+        /// После чтения сохранённых настроек снят, если не осталось отмеченных загружений.
         /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public bool UseLoadCaseExtrema { get; set; }
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Получает или задаёт отмеченные загружения для режима экстремума.
+        /// После чтения сохранённых настроек не содержит пустых и повторных значений.
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public string[] SelectedLoadCaseValues { get; set; }
@@ -73,5 +77,42 @@
         /// </summary>
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public bool SuppressUpdateDialog { get; set; }
+
+        /// <summary>
+        /// Согласует режим экстремума с отмеченными загружениями после чтения всех полей.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignLoadCaseExtrema(StreamingContext context)
+        {
+            SelectedLoadCaseValues = KeepUsableLoadCaseValues(SelectedLoadCaseValues);
+
+            if (SelectedLoadCaseValues == null || SelectedLoadCaseValues.Length == 0)
+            {
+                UseLoadCaseExtrema = false;
+            }
+        }
+
+        /// <summary>
+        /// Убирает пустые и повторные значения загружений, сохраняя их порядок.
+        /// </summary>
+        private static string[] KeepUsableLoadCaseValues(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usable = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    usable.Add(value);
+                }
+            }
+
+            return usable.ToArray();
+        }
     }
 }
